Editing a major always rewrites its row in the list, even when the editor is cancelled or closed with nothing changed. Each rewrite rebuilds all twelve column values and pushes them into the filterable list. Double-click also opens the editor, so this wasted work happens often. The row should only be refreshed when something it shows has actually changed.

Today btnUpdate_Click opens frmMajor on the selected row's major and waits for it to close. It then calls gListView1.UpdateSelectedItem with frmMajor.ModifiedMajor and a fresh MajorFields array every time. The comment explains why this is safe: in edit mode ModifiedMajor is the row's own major even after a cancel. Safe, but wasteful. A cancel or an untouched save still rebuilds the twelve values, including the GetMajorCode call, and hands them to the list. With the filter row shown, the list probably has to repaint and possibly re-filter the row. Outside picker mode the list's double-click is wired to this same handler, so browsing and closing editors is the most frequent path through the form, and it always pays for a rewrite.

The cheap fix is to take a snapshot of what the row shows before the editor opens and compare it afterwards. I keep the snapshot as text, one Convert.ToString per column value, and not as the raw objects. If one of the Major properties is a mutable reference object that the editor changes in place, a stored reference would compare equal to itself and the change would be missed. The text of the old value cannot change under me. Text is also close to what the list draws, so equal text means an identical row. A small private helper compares the stored texts with the fresh MajorFields array column by column.

I also update the row whenever ModifiedMajor is not the same object as the row's major. That way the row's Tag can never end up pointing at a stale instance, however frmMajor behaves. A null ModifiedMajor never reaches that test. MajorFields throws on it first, just as it does today, and the existing catch shows the error. The fresh field array is built once and reused for UpdateSelectedItem, so a real change costs one more pass of MajorFields than before: the snapshot. Everything happens before frmMajor.Dispose, as now. Tags are always Major objects, filled by the load and insert paths, so building the snapshot before the editor opens is safe.

Two examples. A user double-clicks a major whose MDaraje is 1, looks, and cancels. Today the row is rewritten with identical values. With the change, all twelve texts match and UpdateSelectedItem is skipped. A user changes MDaraje from 1 to 2 and saves. Today the row is rewritten. With the change the eleventh column compares "1" with "2", the helper reports a difference, and the row is rewritten with the new array exactly as before.

A test should pin down three things. Cancelling leaves the list untouched. Changing any single column, including the GetMajorCode column, refreshes the row. If the editor hands back a different Major instance with identical values, the row is still updated, so its Tag follows the new object. The comment above the update call now has to describe the conditional rewrite and not an unconditional one.

@@ -93,11 +93,19 @@
             {
                 if (gListView1.SelectedItem != null)
                 {
-                    frmMajor frmMajor = new frmMajor(gListView1.SelectedItem.Tag as Major);
+                    Major major = gListView1.SelectedItem.Tag as Major;
+                    // Text of the row before editing, kept as strings so values changed in place
+                    // are still noticed.
+                    string[] oldTexts = FieldTexts(MajorFields(major));
+                    frmMajor frmMajor = new frmMajor(major);
                     frmMajor.ShowDialog();
                     // In edit mode ModifiedMajor is the row's own major even after a cancel, so
-                    // the row is simply rewritten with that object's current values.
-                    gListView1.UpdateSelectedItem(frmMajor.ModifiedMajor, MajorFields(frmMajor.ModifiedMajor));
+                    // the row is rewritten only when the editor returns another object or one of
+                    // the column values has changed.
+                    Major modified = frmMajor.ModifiedMajor;
+                    object[] newFields = MajorFields(modified);
+                    if (modified != major || !SameFields(oldTexts, newFields))
+                        gListView1.UpdateSelectedItem(modified, newFields);
                     frmMajor.Dispose();
                 }
                 else
@@ -152,6 +160,25 @@
             return new object[] { major.MName, major.GetMajorCode(), major.MMinEducation,
                 major.MTheoricalDuration, major.MOperableDuration, major.MObserveDuration, major.MProjectDuration,
                 major.MStartValidationDate, major.MEndValidationDate, major.MPreCourse, major.MDaraje, major.MDescription };
+        }
+
+        private static string[] FieldTexts(object[] fields)
+        {
+            string[] texts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                texts[i] = Convert.ToString(fields[i]);
+            return texts;
+        }
+
+        private static bool SameFields(string[] oldTexts, object[] newFields)
+        {
+            // Column by column, as text, so a cancelled or unchanged edit skips the row rewrite.
+            if (oldTexts.Length != newFields.Length)
+                return false;
+            for (int i = 0; i < oldTexts.Length; i++)
+                if (oldTexts[i] != Convert.ToString(newFields[i]))
+                    return false;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
